The script vocabulary can turn a constant's name into its family and value, but it cannot go the other way. Code that holds a raw number from a script, and knows which family it belongs to, has no direct way to show the readable name and must search for it by hand.

Let callers ask which constant a family uses for a given value. Where several constants of one family share that value, the answer should be predictable, and the full set of names should be available too. Existing lookups and the errors for conflicting declarations must stay as they are.

The vocabulary keeps its constants in `_constants`, a dictionary keyed by the constant's name and holding a tuple of family and value. That serves exactly one direction: I have a name and I want to know what it means. `TryGetConstant` is the public face of that, and it sets `family` to null and `value` to 0 when the name is unknown. Nothing in the same place is keyed by value, so a number cannot be turned back into a name without scanning.

The need for the other direction follows from what the vocabulary is for. A script argument can be written as a bare number, and anything that presents it to a person would rather show the constant. The graph reader already resolves names with `TryGetConstant` and discards the value, so the editor clearly works in terms of families. I expect that displaying a literal is the natural counterpart, although which callers adopt it first still has to be decided.

A caller could probably fetch the family and walk its values, but then each caller would settle for itself what happens when two constants share a number. One might take the first, another the last, and the same script would read differently in two panels. The vocabulary is the right owner of that rule, because it is where the constants are registered and where name conflicts are already refused.

The key has to be the family and the value together. A value alone is ambiguous, since small numbers such as 0 and 1 are likely to occur in many families, and a lookup by number only would have to guess between them. A tuple of string and int compares its string part ordinally by default, which matches the `StringComparer.Ordinal` used by the neighbouring dictionaries, so no custom comparer is needed for `_constantNames`.

Shared values within one family are the real edge case. The present check on `_constants.TryAdd` only refuses a repeated name, so two different names with the same value are accepted today, and I must not start rejecting them. I therefore keep a list of names per key instead of a single string. `TryGetConstantName` answers with the first name in the family's own order, and `ConstantNamesOf` gives all of them in that order. Keeping only the first would be a little smaller, but it would hide legitimate aliases from a caller that wants to offer a choice.

Take a family `Stance` declaring `STAND` as 0, `CROUCH` as 1 and `UPRIGHT` as 0. Under the present lines, `TryGetConstant("STAND", ...)` gives `Stance` and 0, and `TryGetConstant("UPRIGHT", ...)` gives the same pair, with no call that starts from `Stance` and 0. With the new lines those two calls answer exactly as before, while `TryGetConstantName("Stance", 0, ...)` gives true and `STAND`, and `ConstantNamesOf("Stance", 0)` gives `STAND` followed by `UPRIGHT`.

For a miss, asking for `Stance` and 2 gives false with a null name from the first method, and an empty list from the second. An unknown family behaves the same way, because the key simply is not there. The match is exact: a number that combines several constants is not taken apart into them. I say that in the documentation, since nothing in these lines tells me whether a family is meant to be combined, and inventing a decomposition would be a guess. A null family is refused with an argument exception, because otherwise the tuple key would quietly accept it and report an ordinary miss.

Where the names are recorded matters. It has to come after the check that throws "The constant '...' is in two families.", so that a refused constant never becomes the answer to a reverse lookup. Placed there, every name in the new index is also in `_constants`, even if a later constant of the same family makes the call throw. The exception and its text are untouched, and so is the order in which constants are accepted.

I return a copy from `ConstantNamesOf` so that the internal list does not leak out and a caller cannot alter the vocabulary through it. The lists are tiny, so the cost is not worth worrying about. Callers that only need a label use the other method and allocate nothing. The comment on adding a family should now state that shared values are allowed and that declaration order decides, because that order becomes something callers can notice; the comment on `TryGetConstant` should point to its counterpart.

Tests should pin the round trip for a unique value, the first-declared rule and full order for the shared value, and the same number in two families giving each family's own name. They should also cover both kinds of miss, and a conflict: after the second family throws on a name it repeats, asking that second family for the refused constant's value must not return that name. Existing calls to `TryGetConstant` need no change, as its signature and body stay put.

@@ -17,6 +17,7 @@
     private readonly Dictionary<string, NativeSignature> _natives = new(StringComparer.Ordinal);
     private readonly Dictionary<string, ConstantFamily> _families = new(StringComparer.Ordinal);
     private readonly Dictionary<string, (string Family, int Value)> _constants = new(StringComparer.Ordinal);
+    private readonly Dictionary<(string Family, int Value), List<string>> _constantNames = new();
     private readonly Dictionary<string, IReadOnlyList<NativeParameter>> _taskFields = new(StringComparer.Ordinal);
     private readonly Dictionary<string, NativeParameter> _globals = new(StringComparer.Ordinal);
 
@@ -120,7 +121,8 @@
 
     /// <summary>
     /// Adds a constant family. A family added twice, or a constant that is already in
-    /// another family, throws.
+    /// another family, throws. Constants of one family may share a value; the one the
+    /// family declares first then names it (see <see cref="TryGetConstantName"/>).
     /// </summary>
     public ScriptVocabulary Add(ConstantFamily family)
     {
@@ -141,6 +143,15 @@
             {
                 throw new InvalidOperationException($"The constant '{name}' is in two families.");
             }
+
+            // Recorded only after the name is accepted, so a refused constant never names a value.
+            if (!_constantNames.TryGetValue((family.Name, value), out List<string>? names))
+            {
+                names = [];
+                _constantNames.Add((family.Name, value), names);
+            }
+
+            names.Add(name);
         }
 
         return this;
@@ -165,7 +176,8 @@
 
     /// <summary>
     /// Looks a constant up, returning its family and value. This resolves a name with
-    /// no knowledge of the <i>runtime</i>.
+    /// no knowledge of the <i>runtime</i>. <see cref="TryGetConstantName"/> goes the
+    /// other way.
     /// </summary>
     public bool TryGetConstant(string name, [NotNullWhen(true)] out string? family, out int value)
     {
@@ -180,6 +192,42 @@
         family = null;
         value = 0;
         return false;
+    }
+
+    /// <summary>
+    /// Looks up the constant a family uses for a value. When several share the value, the
+    /// one the family declares first is returned; <see cref="ConstantNamesOf"/> gives them all.
+    /// </summary>
+    public bool TryGetConstantName(string family, int value, [NotNullWhen(true)] out string? name)
+    {
+        ArgumentNullException.ThrowIfNull(family);
+
+        // The value must match exactly. A number that combines several constants is not taken apart.
+        if (_constantNames.TryGetValue((family, value), out List<string>? names))
+        {
+            name = names[0];
+            return true;
+        }
+
+        name = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Every constant of a family that has the given value, in the order the family declares
+    /// them. Empty when the family is unknown or has no such value.
+    /// </summary>
+    public IReadOnlyList<string> ConstantNamesOf(string family, int value)
+    {
+        ArgumentNullException.ThrowIfNull(family);
+
+        if (!_constantNames.TryGetValue((family, value), out List<string>? names))
+        {
+            return [];
+        }
+
+        // A copy, so the caller cannot change the vocabulary through the result.
+        return [.. names];
     }
 
     /// <summary>
